An evaluator can only score one target at a time, so any caller choosing among several has to sort them itself. That ordering goes wrong when a card has already left the game state: it scores 0, the same as a real neutral score, and lands above every live target with a negative score. We want an evaluator to take a set of targets and give them back best first, leaving out cards that no longer resolve and keeping the given order for equal scores. Scoring a single target must behave exactly as it does now, including the 0 for a missing card.

Evaluate takes one target and returns a plain int. A player target goes to EvaluatePlayer, and anything else is looked up with state.GetCard and goes to EvaluateCard. If the lookup gives null, the method returns 0. That is a sensible answer when someone wants a number for one target, but it loses a fact on the way out: the caller cannot tell "this card is worth nothing either way" from "this card is not there any more".

The loss matters once scores are compared. The AI in NewEpicAi already orders targets by descending Evaluate result, and AiScriptedGameController stores the result as a weight. The return type is a signed int, so a scorer is free to return negative values, and probably some do for targets the AI would rather leave alone. In such a list a vanished card with its 0 rises above every live target below zero, and the best-looking choice is one that cannot be acted on.

Take two card targets, A and B. A is in play and its scorer gives it -3, while B's id no longer resolves. Under the present lines Evaluate gives -3 for A and 0 for B, so a descending sort yields B, then A. With the ranking in place, B has no score at all and is left out, and the result is a list holding only A. If both are gone the result is an empty list, which tells the caller plainly that nothing is left to choose.

The obvious shortcut is to make Evaluate return a very low number for a missing card. I reject that because existing callers add to the result or store it, and a sentinel would leak into their arithmetic. Changing its return type to int? has a similar cost, since every place that uses the value as an int would have to change. So Evaluate keeps its signature and its 0, and the distinction lives one level down: a private ScoreTarget holds the old body and returns int?, with null meaning the card is gone. Evaluate becomes that result with ?? 0 applied, so a missing card still gives 0 and every other score passes through as is.

RankTargets sits on the same ScoreTarget. Sharing the body rather than writing a second lookup means the player branch, the card lookup and the winnersHp step cannot drift apart between scoring one target and scoring many. It could have been a helper in the AI code instead, but only this class sees the null from GetCard before it is flattened to 0, so the filter belongs here.

Ties need a decision. Integer scores will collide often, and a ranking that shuffles equal targets would make the AI's choices hard to follow. List.Sort makes no promise about equal elements, whereas OrderByDescending on a sequence in memory is stable, so I use LINQ and add the System.Linq import. For example, targets scoring 2, 5 and 2 come back as the 5 first, then the two 2s in the order they were passed. The result is built into a list straight away, so the scores belong to the state at the time of the call and are not recomputed later when somebody enumerates it.

I return the whole ordered list, not just the top target. An effect may well need more than one target, and a list also avoids inventing a "no target" value: an empty list says it without my having to care whether EffectTarget is a class or a struct. The scores themselves are not handed back, because a caller that wants the number for one target still has Evaluate.

Some failures deliberately stay failures. With winnersHp set, the card is cast to Champion and SetPosition is called on the result, so a card that resolves but is something else still throws, in both entry points. Likewise a scorer that throws for a kind of target it does not support stops the ranking instead of having that target silently dropped. Only a missing card is an ordinary situation; the others are a mismatch between the caller and the evaluator, and hiding them in a ranking would make them harder to find. The doc comment on RankTargets says so.

A test can use a small subclass with fixed scores per card. It should pin down that Evaluate still returns 0 for an unresolved id, that RankTargets omits that id even when every live score is negative, that equal scores keep their input order, and that an empty input gives an empty list. One more case with winnersHp set should confirm that the ranking scores champions in the expended position, just as Evaluate does. The comments on the class and on the null check also need to change, since the missing card's 0 now comes from Evaluate and no longer from the lookup itself.

@@ -1,11 +1,13 @@
 /*
  * Base for all target scorers. Callers get an evaluator from GetInstance by type name and call
- * Evaluate. Evaluate resolves the target id against the game state and sends players to
+ * Evaluate for the score of one target, or RankTargets to put several in order of score. Both
+ * resolve each target id against the game state and send players to
  * EvaluatePlayer and cards to EvaluateCard. Most subclasses throw NotSupportedException for the
  * target kind they do not score, so the type name must suit the target kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EpicServerCore
 {
@@ -19,7 +21,19 @@
         protected abstract int EvaluateCard(GameCard card, GameState state);
         protected abstract int EvaluatePlayer(GamePlayer player, GameState state);
         
+        /// <summary>
+        /// Scores a single target. A card that no longer resolves scores 0, which cannot be told
+        /// apart from a real score of 0. Use RankTargets to choose between targets.
+        /// </summary>
         public int Evaluate(EffectTarget target, GameState state, bool winnersHp = false)
+        {
+            return ScoreTarget(target, state, winnersHp) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns null when the target is a card that no longer resolves.
+        /// </summary>
+        private int? ScoreTarget(EffectTarget target, GameState state, bool winnersHp)
         {
             if (target.TargetType == TargetType.Player)
             {
@@ -28,10 +42,10 @@
 
             var card = state.GetCard<GameCard>(target.Id);
 
-            // A card id that no longer resolves scores 0 and never reaches EvaluateCard.
+            // A card id that no longer resolves has no score and never reaches EvaluateCard.
             if (card == null)
             {
-                return 0;
+                return null;
             }
             
             // With winnersHp set, the card must be a Champion, or the cast yields null. The result
@@ -43,6 +57,32 @@
             }
             
             return EvaluateCard(card, state);
+        }
+
+        /// <summary>
+        /// Returns the targets with the highest score first. Cards that no longer resolve are left
+        /// out, so the result can be empty. Targets with equal scores keep the order they came in.
+        /// A target that this evaluator can not score throws, just as it does in Evaluate.
+        /// </summary>
+        public List<EffectTarget> RankTargets(IEnumerable<EffectTarget> targets, GameState state, bool winnersHp = false)
+        {
+            var scored = new List<KeyValuePair<EffectTarget, int>>();
+
+            foreach (var target in targets)
+            {
+                var score = ScoreTarget(target, state, winnersHp);
+
+                if (score.HasValue)
+                {
+                    scored.Add(new KeyValuePair<EffectTarget, int>(target, score.Value));
+                }
+            }
+
+            // OrderByDescending is stable, List.Sort is not.
+            return scored
+                .OrderByDescending(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         /// <summary>
